In the password settings dialog, pressing OK with an empty or non-numeric length or day count does nothing: no save, no message. Other entries are accepted but lost. A length of 0 or below, or 365 days, is saved, yet loads as that option being switched off, without any warning.

OK should say what is wrong with every unreadable number at once and stay open. Before saving a number that will come back as switched off, it should ask, and stay open unless the user agrees. Ordinary entries should save as they do now, without extra questions.

The ok command reads two text fields, and each is only considered when its check box is ticked. If int.TryParse fails on either one, onok simply returns. The dialog stays open, which is right, but nothing tells the user why, so the button looks dead. The comment beside the length check describes exactly that: empty or non-numeric text leaves the dialog open without saving.

The second weakness is quieter. The stored policy has no separate flag for whether an option is on; the number itself carries that meaning. When the settings are loaded, the length option is ticked only if the stored length is greater than 0, and 365 days makes the method return before the expiry controls are switched on. Yet onok accepts any integer under a ticked box. A user who ticks the length option and types 0, or ticks the expiry option and types 365, saves successfully and probably finds the box unticked at the next opening.

Both come from the same gap: onok parses the text but never relates the outcome to what the user asked for. The loading side knows which numbers mean off, the saving side only repeats 365 and 0 as defaults, and nothing connects the two. I want one rule for what counts as on, used in both directions, and a place in onok where its answer turns into something the user can read.

For the rule I give the two off values names as constants and put two small predicates beside the save code: islengthon is length greater than 0, and isexpiryon is days different from 365. These are the conditions the loading code already applies, only the second is turned round, so the early return becomes a test for the expiry not being on. Loading therefore decides the same as before for every stored integer.

For the input I add one reader that both fields go through. It takes the field's name, its text and the matching predicate, and sorts the result into problems or warnings. A problem is text that int.TryParse rejects; a warning is a number that parses but does not count as on. An ordinary number produces neither. One reader instead of two inline blocks keeps the wording and the treatment of the two options identical.

I considered showing a message box right where each parse fails, which is the smallest thing the present structure suggests. With both fields wrong, the user would fix the length, press OK again, and only then hear about the days. Collecting first and reporting once avoids that, and it costs no more than two lists and a check before the save.

I also considered refusing 0 and 365 outright. I prefer a question. Today these numbers can be saved, and someone may type 365 knowing that it amounts to no expiry. Blocking that would take away something that works, while a question only removes the surprise. No is the default answer, so an absent-minded Enter returns the user to the dialog with the entries intact.

Take the length option ticked with "abc" and the expiry option ticked with an empty field. At present the length parse fails, onok returns, and nothing is shown. With the new reader both fields are examined, and one message box carries two lines: the password length "abc" is not a whole number that can be saved, and the number of days is empty. The method then returns without calling savepassword.

Take next the length option ticked with "8" and the expiry option ticked with "365". Now savepassword receives 365 and 8 with no comment. Afterwards the length passes, the days produce a warning that 365 will show as switched off the next time this window opens, and the user is asked whether to save anyway. Yes passes on the same 365 and 8; No leaves the dialog open. With "30" in place of "365" there is no message at all, and 30 and 8 are saved as before.

Some edges need care. A number too large for int, such as 99999999999, fails int.TryParse just as letters do, so the message says the text is not a whole number that can be saved, not that it is no number. Text made only of spaces is reported as empty. When parsing fails the reader returns 0, but that 0 can never be stored, because any problem stops onok before the save. If one field is unreadable and the other only raises a warning, the problem is shown first and the question waits for the next press of OK.

Two things I leave alone deliberately. A day count of 0 or below is different from 365 and so counts as on when it is loaded; it is kept rather than lost, and whether it makes sense as a policy is a separate matter. Likewise, if the user agrees to save a length of 0 while the mixed-character box is ticked, "Yes" is still what goes to savepassword, as it does today. I do not want the question to alter what is stored.

The surrounding contract does not move. The dialog's code-behind creates this view model with itself as the argument and uses it as its data context, so the constructor has to keep its shape, and it does. The savepassword arguments keep their order and meaning, and unticked options still save 365 days and a length of 0. Generic lists need one more using directive. The message boxes are written with the full System.Windows name instead of adding another directive, which could bring in clashing names. The file's opening comment needs to describe the new conduct of ok, and the summary on the loading method should point to the shared predicates.

Tests should pin down the two predicates at their borders: length 1 is on while 0 and -1 are off, and 364 and 366 days are on while 365 is off. For the reader, "8" should add nothing, an empty string and "abc" should each add one problem, and "0" for the length should add one warning and return 0. The methods are private, so a test would have to reach them through the ok command or by reflection.

The message boxes make onok awkward to automate, so the visible flow is best confirmed by hand: both fields unreadable, one unreadable and one off, No followed by a corrected number, and Yes. The one claim I take on trust is that the values saved are the ones loaded next time. The warning depends on it, and although it is probably so, it deserves a look in the model before the wording is final.

@@ -1,10 +1,12 @@
 /*
  * View model behind the Passwordsettings dialog. The constructor copies the stored policy into the
  * dialog's controls, and the check-box commands enable or disable the related inputs. The ok
- * command validates the text fields, saves through PasswordSettingsModel.savepassword and closes
- * the modal only on success. Each command property builds a new RelayCommand on every read.
+ * command reports every unreadable number together, asks before it saves a number that would load
+ * as a switched-off option, saves through PasswordSettingsModel.savepassword and closes the modal
+ * only on success. Each command property builds a new RelayCommand on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Input;
 using MITANIA.Card.FrontEnd;
@@ -14,6 +16,11 @@
 {
     public class PasswordSettingsViewModel : ViewModelBase
     {
+        // Stored numbers that stand for an option being off. Loading and saving both go by them,
+        // so a number is judged the same way in either direction.
+        private const int ExpiryOffDays = 365;
+        private const int LengthOff = 0;
+
         public Passwordsettings objpaswd;
 
         public PasswordSettingsViewModel()
@@ -35,21 +42,26 @@
         {
             // Defaults for unchecked options are 365 days and length 0, which check_setttings
             // reads back as those options being off, and "No" for mixed characters.
-            int days = 365;
-            int length = 0;
+            int days = ExpiryOffDays;
+            int length = LengthOff;
             string mixedCharacters = "No";
+            // Problems stop the save; warnings only need the user's agreement.
+            List<string> problems = new List<string>();
+            List<string> warnings = new List<string>();
             if (objpaswd.chk_passwdlengthAcc.IsChecked == true)
             {
-                // Empty or non-numeric text leaves the dialog open without saving.
-                if (!int.TryParse(objpaswd.txt_passwordlengthAcc.Text, out length))
-                    return;
+                length = readentry("password length", objpaswd.txt_passwordlengthAcc.Text,
+                    islengthon, problems, warnings);
                 // Mixed characters are saved as "Yes" only together with a length rule.
                 if (objpaswd.chk_passwd_bt_numl_etAcc.IsChecked == true)
                     mixedCharacters = "Yes";
             }
             // The days text is parsed only when its box is checked; otherwise 365 is saved.
-            if (objpaswd.chk_change_every_5daysAcc.IsChecked == true
-                && !int.TryParse(objpaswd.txt_daysAcc.Text, out days))
+            if (objpaswd.chk_change_every_5daysAcc.IsChecked == true)
+                days = readentry("number of days", objpaswd.txt_daysAcc.Text,
+                    isexpiryon, problems, warnings);
+            // Both fields are read before anything is shown, so their problems appear together.
+            if (!confirmentries(problems, warnings))
                 return;
             try
             {
@@ -62,6 +74,61 @@
                 return;
             }
             GlobalServices.ModalService.GoBackward(true);
+        }
+
+        // The two rules for what counts as an option being on, for loading and saving alike.
+        private static bool islengthon(int length)
+        {
+            return length > LengthOff;
+        }
+
+        private static bool isexpiryon(int days)
+        {
+            return days != ExpiryOffDays;
+        }
+
+        /// <summary>
+        /// Reads the number field of a checked option. Text that is empty or not an int adds a
+        /// problem and gives 0, which is never saved because a problem stops onok. A number that
+        /// would load as switched off, such as length 0 or 365 days, is returned with a warning.
+        /// </summary>
+        private static int readentry(string name, string text, Predicate<int> isswitchedon,
+            List<string> problems, List<string> warnings)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                    problems.Add("The " + name + " is empty. Enter a whole number.");
+                else
+                    problems.Add("The " + name + " \"" + text + "\" is not a whole number that can be saved.");
+            }
+            else if (!isswitchedon(number))
+            {
+                warnings.Add("The " + name + " " + number
+                    + " will show as switched off the next time this window opens.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Shows the problems and returns false if there are any. Otherwise lists the warnings, if
+        /// any, and returns whether the user wants to save all the same; No is the default answer.
+        /// </summary>
+        private static bool confirmentries(List<string> problems, List<string> warnings)
+        {
+            if (problems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                return false;
+            }
+            if (warnings.Count == 0)
+                return true;
+            string question = string.Join(Environment.NewLine, warnings.ToArray())
+                + Environment.NewLine + "Save anyway?";
+            return System.Windows.MessageBox.Show(question, "Password settings",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         public ICommand cancel
@@ -111,6 +178,7 @@
         /// days. A row with "Yes", 30 and 8 in those columns checks all three options, with texts 8
         /// and 30. A value of 365 days returns early and leaves the expiry controls off. An empty
         /// or null table throws inside the try and leaves the dialog at its defaults.
+        /// islengthon and isexpiryon decide which numbers count as on, here and in onok.
         /// </summary>
         private void check_setttings()
         {
@@ -118,7 +186,7 @@
             try
             {
                 DataRow row = settings.Rows[0];
-                if (Convert.ToInt32(row[3]) > 0)
+                if (islengthon(Convert.ToInt32(row[3])))
                 {
                     objpaswd.chk_passwdlengthAcc.IsChecked = true;
                     objpaswd.txt_passwordlengthAcc.Text = row[3].ToString();
@@ -129,7 +197,7 @@
                     objpaswd.chk_passwd_bt_numl_etAcc.IsChecked = true;
                     objpaswd.chk_passwd_bt_numl_etAcc.IsEnabled = true;
                 }
-                if (Convert.ToInt32(row[2]) == 365)
+                if (!isexpiryon(Convert.ToInt32(row[2])))
                     return;
                 objpaswd.chk_change_every_5daysAcc.IsChecked = true;
                 objpaswd.txt_daysAcc.Text = row[2].ToString();
